The introduction window repeats the same small steps in several handlers. Both routes that finish the window repeat the send-then-close steps, both arrows repeat the same check before moving, the keyboard path calls button click handlers with a null argument, and the links that use the default browser are launched in two different styles. Anyone changing one of these has to find and match the others. Each behaviour should be stated once, with the buttons, keys, links and dialog results working as they do today, and every default-browser link opened in the same explicit way.

The window has four small jobs: react to keys, move between pages, finish with a positive result, and open links. Each is written out more than once, and the copies are already drifting in wording or in detail. Nothing here is broken for a user today, so the aim is a single statement of each rule without moving any observable result.

The keyboard handler is the most awkward part. OnPreviewKeyDown has three branches, and each one sets e.Handled to true before doing its work. The arrow branches then call NextArrowButton_Click and PreviousArrowButton_Click with sender and null. That pretends a click happened and hands a null RoutedEventArgs to a method whose signature promises one. It works only because those two methods ignore their arguments, which is a fragile thing for a key press to depend on.

The page movement has its own copy. The previous and next click handlers differ only in which command they read, PreviousCommand or NextCommand; the CanExecute and Execute pair is the same. I want one method holding that check, and two named page moves that both the clicks and the keys can use. The click handlers then become thin entry points, and the key path no longer needs to borrow an event handler.

Finishing the window is the third copy. CloseButton_Click and OnRequestClose both call SendSetupTrackingEvent and then set DialogResult to true. The order matters according to the comment in the first one, which says the early send marks setupEventSent so that the send from OnClosed is skipped. The second copy carries a shorter comment without that explanation. One shared method can keep the order and the explanation together, so a later change cannot update one route and miss the other.

For the keys I considered a switch over e.Key with the same bodies. That would still repeat e.Handled in each case and would still need the direction checks nested inside. Instead I separate the choice from the act: GetKeyAction returns the action for a key, or null if the window has no use for it, and OnPreviewKeyDown marks the event handled once and runs it. The list of supported keys then reads as a short table of conditions.

I also thought about a method that performs the key's work and returns a bool to assign to e.Handled. It is shorter, but it would mark the event only after the work is done. For Escape the work sets DialogResult, which the existing comment says closes the window and raises Closed. The present code marks the event first, and returning an Action lets me keep that order exactly.

Take Key.Right with ShowRightDirection true and NextCommand allowing execution. Under the present lines e.Handled becomes true, NextArrowButton_Click runs with null, and the command executes once. Under the new lines GetKeyAction returns GoToNextPage, e.Handled becomes true, and the command executes once through ExecuteIfAllowed. If ShowRightDirection is false, the present code matches no branch and leaves e.Handled alone; the new code gets null from GetKeyAction and returns, so the key still travels on to the focused control.

There is a narrower case worth keeping: the direction is shown but CanExecute(null) returns false. Today the key is marked handled and nothing executes, because the visibility test sits in the key handler and the command test sits in the click handler. I keep the two tests apart for that reason. Folding CanExecute into GetKeyAction would look tidy, but it would let the arrow key through to another control in that case.

Escape must stay separate from the shared finishing method. It gives a DialogResult of false and relies on Closed to send the setup event, while the other two routes send first and give true. I could add a result parameter and route Escape through it as well, but that would move its send from after the close to before it. That is a change of order with no benefit, so CloseAsCompleted covers only the positive result.

The links are the last piece. Hyperlink_DefaultBrowser and the catch block in Hyperlink_EmbeddedBrowser both build a ProcessStartInfo from e.Uri.AbsoluteUri and leave UseShellExecute at its default. The else branch in the store link handler builds the same thing but sets UseShellExecute to true. All three mean the same: hand the address to whatever the system has registered for it. A single OpenWithShell taking the Uri says that directly.

The flag deserves care, because its default depends on the runtime. On .NET Framework the default is true, so for an address from the first two handlers the effective value is true before and true after, and nothing changes. On modern .NET the default is false, and starting a process with a web address as its file name would normally fail there. Setting it explicitly is therefore equivalent on the one and correct on the other. I choose the explicit form as the shared one since it is the only one that states the intent.

The handler names and signatures have to stay. They are probably attached by name from the window's markup, so renaming or merging them would break the build or the loading of the view. That is why I leave each handler in place and only shorten its body. The new methods are private, so no caller outside the class can see them. The e.Handled assignments at the end of the link handlers also stay where they are.

ExecuteIfAllowed takes an ICommand, which System.Windows.Input provides alongside the Key and KeyEventArgs types already used here. The two view model properties are probably declared as that interface or as a type implementing it, given that they offer CanExecute and Execute with a parameter; the build will settle this. The command is read once at the call and passed in, so the check and the execution act on the same object, as the local variable ensures today.

A test should pin the behaviour at the edges instead of the helper names. For the keys, that means Right and Left each moving once when their direction is shown, being left unhandled when it is hidden, and being handled without movement when the command refuses. For closing, it means that the close button and the view model's request both give true, that Escape gives false, and that the setup event is sent once on every route. The links are best checked by hand, since opening them starts a real process.

@@ -41,74 +41,100 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                // Setting DialogResult closes the window, which raises Closed and so still sends
-                // the setup event.
-                this.DialogResult = false;
-            }
-            else if (e.Key == Key.Right && viewModel.ShowRightDirection)
-            {
-                e.Handled = true;
-                // Arrows only move when the matching direction is shown, so a key cannot go past
-                // the first or last page.
-                NextArrowButton_Click(sender, null);
-            }
-            else if (e.Key == Key.Left && viewModel.ShowLeftDirection)
-            {
-                e.Handled = true;
-                PreviousArrowButton_Click(sender, null);
-            }
-
+            Action action = GetKeyAction(e.Key);
+            if (action == null)
+                return;
+
+            // Marked before the action runs, because the action may close the window.
+            e.Handled = true;
+            action();
+        }
+
+        // Picks what a key does in this window, or null when the key is left to the focused control
+        private Action GetKeyAction(Key key)
+        {
+            // Setting DialogResult closes the window, which raises Closed and so still sends
+            // the setup event.
+            if (key == Key.Escape)
+                return () => this.DialogResult = false;
+
+            // Arrows only move when the matching direction is shown, so a key cannot go past
+            // the first or last page.
+            if (key == Key.Right && viewModel.ShowRightDirection)
+                return GoToNextPage;
+
+            if (key == Key.Left && viewModel.ShowLeftDirection)
+                return GoToPreviousPage;
+
+            return null;
         }
 
 
         // Close and return true
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAsCompleted();
+        }
+
+        // Navigate to previous page
+        private void PreviousArrowButton_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        // Navigate to next page
+        private void NextArrowButton_Click(object sender, RoutedEventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        // Shared by the previous arrow button and the Left key
+        private void GoToPreviousPage()
+        {
+            ExecuteIfAllowed(viewModel.PreviousCommand);
+        }
+
+        // Shared by the next arrow button and the Right key
+        private void GoToNextPage()
+        {
+            ExecuteIfAllowed(viewModel.NextCommand);
+        }
+
+        // Runs a navigation command only when it reports that it can run
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        // Direct dot navigation
+        private void Dot1_Click(object sender, RoutedEventArgs e)
+        {
+            viewModel.NavigateToPage(1);
+        }
+
+        private void Dot2_Click(object sender, RoutedEventArgs e)
+        {
+            viewModel.NavigateToPage(2);
+        }
+
+        private void Dot3_Click(object sender, RoutedEventArgs e)
+        {
+            viewModel.NavigateToPage(3);
+        }
+
+        // Close dialog when ViewModel requests it
+        private void OnRequestClose(object sender, EventArgs e)
+        {
+            CloseAsCompleted();
+        }
+
+        // Closes the window with a positive result, for the close button and the ViewModel request
+        private void CloseAsCompleted()
+        {
             // Send tracking event before closing (sets setupEventSent to true, skipping OnClosed send).
             SendSetupTrackingEvent();
-            this.DialogResult = true;
-        }
-
-        // Navigate to previous page
-        private void PreviousArrowButton_Click(object sender, RoutedEventArgs e)
-        {
-            var command = viewModel.PreviousCommand;
-            if (command.CanExecute(null))
-                command.Execute(null);
-        }
-
-        // Navigate to next page
-        private void NextArrowButton_Click(object sender, RoutedEventArgs e)
-        {
-            var command = viewModel.NextCommand;
-            if (command.CanExecute(null))
-                command.Execute(null);
-        }
-
-        // Direct dot navigation
-        private void Dot1_Click(object sender, RoutedEventArgs e)
-        {
-            viewModel.NavigateToPage(1);
-        }
-
-        private void Dot2_Click(object sender, RoutedEventArgs e)
-        {
-            viewModel.NavigateToPage(2);
-        }
-
-        private void Dot3_Click(object sender, RoutedEventArgs e)
-        {
-            viewModel.NavigateToPage(3);
-        }
-
-        // Close dialog when ViewModel requests it
-        private void OnRequestClose(object sender, EventArgs e)
-        {
-            // Send tracking event before closing.
-            SendSetupTrackingEvent();
+            // Setting DialogResult closes the window.
             this.DialogResult = true;
         }
 
@@ -153,7 +179,7 @@
         {
             // Get track of YouTube Video Clicked
             ROCMixpanelTracker.TrackYouTubeVideoClicked();
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            OpenWithShell(e.Uri);
             e.Handled = true;
         }
 
@@ -169,7 +195,7 @@
             }
             else
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                OpenWithShell(e.Uri);
             }
             e.Handled = true;
         }
@@ -184,9 +210,20 @@
             catch
             {
                 // Fallback to default browser if Help Center is unavailable
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
-            }
-            e.Handled = true;
+                OpenWithShell(e.Uri);
+            }
+            e.Handled = true;
+        }
+
+        // Opens a link through the shell, which hands it to the system's default browser
+        private static void OpenWithShell(Uri uri)
+        {
+            // Set explicitly because the default differs between .NET Framework and later .NET.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri)
+            {
+                UseShellExecute = true
+            };
+            System.Diagnostics.Process.Start(startInfo);
         }
     }
 }
